Smoke colour ignores every other gas once one gas makes up more than 95% of the mixture, so a strongly coloured minor gas never shows. Let an experiment choose that share per container, including turning the effect off, while containers that set nothing look as they do today.

When the smoke colour is worked out, each gas in Drug_Inf is compared with a literal 0.95f, and any gas above it goes into DrugInf_Filter. The comment there states the intent: a dominant gas decides the colour alone, and with no dominant gas all gases are used. That suits a nearly pure gas with traces in it, but it is wrong for a faint carrier gas holding a little of a strongly coloured one. The cut-off is fixed in the code, so an experiment has no way to ask for anything else.

I make the cut-off a per-instance value, gasDominantPercent, starting at 0.95f, with a public SetGasDominantPercent beside SetLiquidMagnification. The liquid side already has this pattern: a private float with a neutral default and a small setter that only stores it. Lowering the literal or dropping the filter would change the smoke colour rule for every existing container, so I rule that out. A separate on/off switch is unnecessary, because the comparison is strict: at 1, a share of at most 1 can never exceed the cut-off, so every gas reaches the colour.

Take {A: 0.97, B: 0.03}. Today 0.97 is above 0.95, so only A is passed on, and the default gives the same result. With the value set to 1, neither gas passes the comparison and both A and B are used. With {A: 0.9, B: 0.1}, both are used today; setting 0.8 makes A stand alone. A value below one half can let several gases through together, which the dictionary already allows, so I add no range check.

The setter does not recolour smoke already on screen; the new value counts from the next gas event, and its comment says so. The comment at the comparison also has to stop promising a fixed 95%. A test should pin the unchanged default and the value 1 with the first mixture. If callers reach this object through an interface, whether that must expose the setter too still has to be checked.

@@ -84,6 +84,12 @@
         /// helper; the default of 1.0 leaves percentages unchanged.
         /// </summary>
         private float liquidMagnification = 1.0f;
+
+        /// <summary>
+        /// A gas whose volume percent is above this value decides the smoke colour alone; at 1 no
+        /// gas can exceed it, so all gases always contribute.
+        /// </summary>
+        private float gasDominantPercent = 0.95f;
 
 
         /// <summary>
@@ -565,9 +571,9 @@
                 Dictionary<string, float> DrugInf_Filter = null;
                 foreach (var item in Drug_Inf)
                 {
-                    // A gas above 95% dominates the colour: with {A: 0.97, B: 0.03} only A is
-                    // passed on, and with no dominant gas all gases are used.
-                    if (item.Value > 0.95f)
+                    // A gas above gasDominantPercent dominates the colour: at the default 0.95,
+                    // {A: 0.97, B: 0.03} passes on only A; with no dominant gas all are used.
+                    if (item.Value > gasDominantPercent)
                     {
                         if (DrugInf_Filter == null)
                         {
@@ -746,6 +752,15 @@
         }
 
         /// <summary>
+        /// Sets the share (0 to 1) above which one gas decides the smoke colour alone; pass 1 to
+        /// always use all gases. Only stored; it takes effect from the next gas event.
+        /// </summary>
+        public void SetGasDominantPercent(float value)
+        {
+            gasDominantPercent = value;
+        }
+
+        /// <summary>
         /// Only stored; it affects colours from the next liquid event, not the liquid currently
         /// shown.
         /// </summary>
